When help is requested with an online sub-path but the session has no usable AopPrimaryModule startpoint, or its module does not support IModule19, the user gets nothing: an error is logged and the request is dropped. The caller has usually passed an offline path as well, and it is ignored. In both cases the offline help should open instead, with the existing error still logged so the missing module can be diagnosed. If no offline path was supplied, nothing should open, and the log should say so with an ordinary error, not a fatal one. Requests the module can serve must behave as before.

With an online sub-path, the handler looks up AopPrimaryModule in the session's startpoints, checks that the result is an AOPHelper, and then checks that its Module5 implements IModule19. Only when both tests pass does it call OpenHelpWTUDCAOP. If either fails, the branch writes one error and ends. The comment on the inner test admits it: the help request is dropped with an error log.

That is the fault. The offlinePath argument is in scope in both failing branches, and neither uses it. The header says that an absent online sub-path leads to the offline path being started as a process, so the class already knows how to serve help without a module. Asking for an online page should not leave the user worse off than asking for none. Because failures are logged and swallowed, the caller has no sign that help never appeared and cannot make up for it. ServicesMain simply hands an instance of this class over as HostHelpNotificationHandler, so this is the sensible place to recover.

Take onlineSubPath "aop/intro.html" and offlinePath "C:\Help\aop.chm" in a session with no AopPrimaryModule entry. Today TryGetValue leaves privadorAopSp null, the type test fails, "AopPrimaryModule startpoint is null in device sessions!" is logged, and nothing opens. With the fix the same message is logged and Process.Start then receives "C:\Help\aop.chm". If the startpoint exists but its module lacks IModule19, the message is "Module19 is null!" and the same file is started. The outer else also covers an entry that is present but is not an AOPHelper, and that case deserves the same treatment.

The awkward input is an empty offline path. With "aop/intro.html", an offlinePath of "" and no startpoint, today's result is a single error. Passing "" straight to Process.Start would raise InvalidOperationException, which ends up in the general catch and is logged as fatal with "Failed to open help". That would make a missing optional argument look like a crash. So I check for null or empty first, write an ordinary error saying there is no offline path to open, and return. The log then holds two errors, one for the missing module and one explaining why nothing replaced it.

I put the check and the start in one small private method, OpenOfflineInstead, which both failing branches call after their existing error. The alternative is to clear onlineSubPath and run the whole decision again, but that hides the reason for the second attempt and needs a loop or a recursive call. Another option is to test for the module before choosing a branch, which would reorder the lookup for requests that work today. Two explicit calls leave the successful path alone and keep each diagnostic next to the condition that caused it.

I do not start the offline page when OpenHelpWTUDCAOP itself throws. The module is given offlinePath along with the sub-path, so it probably has its own way of using it, and an exception does not prove that no window opened. Starting a second page from here could show help twice. That failure keeps going to the handlers it reaches now.

The new method has no try block of its own. Both calls sit inside the try of OpenHelp, so a path that cannot be opened is logged and swallowed there, and the promise that callers never see an exception still holds. The process object is disposed at once, with the null-conditional call because Process.Start may return null when no new process is created. Three comments become false and need rewording: the header, the remark that a missing entry only logs, and the one about dropping the request.

A test should pin both failing branches with a non-empty offline path, checking that the existing error is logged and the page is started. It should also cover null and empty offline paths, where only errors appear and no fatal entry does, and a module with IModule19, where OpenHelpWTUDCAOP receives both arguments and this class starts no process. Since Process.Start is called directly, the start itself probably has to be checked with a harmless associated file or by hand.

@@ -1,8 +1,9 @@
 /*
  * Opens help for a session. With no online sub-path it starts the offline path as a process.
  * Otherwise it looks up the session's startpoint registered as AopPrimaryModule and asks its
- * module to open the help when that module implements IModule19. Every failure is logged and
- * swallowed, so callers never see an exception from either overload.
+ * module to open the help when that module implements IModule19. When the startpoint or that
+ * interface is missing, the offline path is started instead, if one was given. Every failure is
+ * logged and swallowed, so callers never see an exception from either overload.
  */
 using System;
 using System.Diagnostics;
@@ -47,12 +48,14 @@
                     Startpoint privadorAopSp = null;
                     // The key must match the name given to AOPHelper.Init in
                     // ServicesMain.SetInterfaces. A missing entry leaves the variable null, so the
-                    // type test below fails and only logs.
+                    // type test below fails; that is logged and the offline page is opened
+                    // instead.
                     session.Startpoints.TryGetValue("AopPrimaryModule", out privadorAopSp);
                     if (privadorAopSp is AOPHelper iSP)
                     {
-                        // When the module lacks IModule19, the help request is dropped with an
-                        // error log.
+                        // When the module lacks IModule19, it cannot show the online page. The
+                        // error is logged and the offline page is opened instead. A module that
+                        // has the interface gets both paths and is left to deal with them.
                         if (iSP.Module5 is IModule19 module19)
                         {
                             module19.OpenHelpWTUDCAOP(onlineSubPath, offlinePath);
@@ -60,11 +63,13 @@
                         else
                         {
                             logger.Error("Module19 is null!");
+                            OpenOfflineInstead(offlinePath);
                         }
                     }
                     else
                     {
                         logger.Error("AopPrimaryModule startpoint is null in device sessions!");
+                        OpenOfflineInstead(offlinePath);
                     }
                 }
             }
@@ -87,5 +92,23 @@
                 logger.Fatal("Failed to open help", ex);
             }
         }
+
+        /// <summary>
+        /// Opens the offline page in place of an online page that no module can show. It is called
+        /// inside the try block of OpenHelp, so a failed start is logged by the handlers there.
+        /// </summary>
+        /// <param name="offlinePath">The offline page; may be null or empty.</param>
+        private static void OpenOfflineInstead(string offlinePath)
+        {
+            // Process.Start throws on an empty file name, which would be logged as fatal although
+            // the caller just did not supply an offline page.
+            if (string.IsNullOrEmpty(offlinePath))
+            {
+                logger.Error("No offline help path to open instead!");
+                return;
+            }
+
+            Process.Start(offlinePath)?.Dispose();
+        }
     }
 }
